When the gauge editor opens for a gauge that has no scales, it offers a choice of gauge types, but that choice can be made only once. After a type is clicked the picker disappears, and a user who chose the wrong one has to cancel the dialog and open it again.

Let the user go back from the editor to the type picker within the same session and choose again. Going back drops the work done on the previous choice, and nothing of that gauge may linger on the styles page or in the property grid. Gauges that already have scales should open as they do today.

The window decides what to show on its first activation by looking at `OriginalGauge.Scales.Count`. With a count of 0 it creates a `StiCloudGaugeTypesControl`, adds it to `pageGaugePanel` and returns. When an item is picked, `TypesControl_SelectionChanged` replaces `Gauge` with a clone of the template in the item's `Tag`, creates a `StiCloudGaugeControl` and inserts it in the panel. From then on nothing in this flow brings the picker back, so a misclick can be corrected only by leaving the dialog.

That is awkward because the picker is where a user is most likely to be undecided: the gauge is empty, and seeing the type in the editor is the natural way to judge it. The need is a way back for gauges that entered through the picker. A gauge that came with scales never had a type choice in this dialog, and offering one there would invite the user to wipe out a finished gauge, so I leave that path alone.

For the control itself I want a button that sits with the editor and appears only after a pick. I can build it in code and put it in a `DockPanel` together with the gauge control: the button docks at the top and the gauge control, as the last child, fills the rest. That panel takes the slot at index 0 where the gauge control goes now. The layout of `pageGaugePanel` therefore matters little, since it still receives a single child in the same position. Adding the button straight to `pageGaugePanel` would depend on what kind of panel it is, and could leave the button on top of the gauge.

A context menu on the gauge tab is the other obvious place, but it is hard to discover, and a menu on a tab item tends to open from the page content too. A button above the editor is plain to see. Its caption needs care because the window is localized. I reuse the component name already fetched for the gauge page header and put a left arrow in front of it, so if that text is "Gauge" the button reads "← Gauge". This needs no new localization key, and I would not want to guess at how a missing key behaves.

Going back has to undo everything the pick set up. The working copy becomes a fresh clone of `OriginalGauge`, which still has no scales, so the picker starts from the same kind of gauge as it did on first activation. Accepting the dialog while the picker is showing then probably hands over an empty gauge, just as it does before any pick. I do not keep the half-edited gauge: holding two candidates would raise the question of which one OK means, and the whole point of returning is to start again.

The styles page is the less obvious part. The styles control copies the window's `Gauge` into its own field when it is built, and the window creates that control only when `stylesControl` is null. If I swapped the gauge and kept the control, the styles tab would go on working on the dropped gauge. So I clear both the field and the page content, and the next visit builds a new control for the new choice. I also disable the styles page while the picker is up, because there is no gauge control then, and the styles control reaches through the window to that one to repaint.

The property grid belongs to the window and is shared by both controls, so it can still hold an object from the dropped gauge. I hide its presenter on the way back. After the next pick I make it visible and call `CheckStatePropertyGrid` on the new gauge control, so the grid should follow the current gauge. That method's name and its place on the gauge control suggest it is meant for this, but it still has to be checked that it is happy to run right after construction. On the first pick the presenter is already visible, presumably, so that call is skipped and the flow is as before.

As a worked example, take a gauge with 0 scales where the user picks template A and then wants template B. Under the present lines `typesControl` is set to null after A, `Gauge` is a clone of A, and B can be reached only by reopening the dialog. Under the new lines the button sets `Gauge` to a new clone of the empty original and shows a new picker. Clicking B makes `Gauge` a clone of B with its own gauge control, and `stylesControl` is null until the styles tab is visited.

For a gauge with 2 scales, the count check fails in both cases. `ShowTypesControl` is not called, no `DockPanel` is created and the button is never placed in the window, so the user sees the editor without a way to the picker.

The button is a single instance that is reused, and a WPF element can have only one logical parent. After A, it sits in the first `DockPanel`; placing it in a second one without detaching it would throw. Clearing the children of the old panel before dropping it avoids that, and it also makes going back several times in a row safe. The click handler is attached once, in the constructor, so repeated picks do not stack handlers.

One thing to check is whether the dropped gauge control keeps a subscription on the shared property grid, since it receives that grid when it is built. If so, the old control would stay alive until the window closes and repaint something that is no longer displayed. That is probably harmless, but worth a look before relying on it.

A test should open the window on an empty gauge, pick one template, visit the styles tab, go back and pick another. It should then assert that `Gauge` matches the second template, that the styles page was rebuilt for it, and that the original is untouched until the dialog is accepted. A second round of going back guards the reuse of the button. A last case should open a gauge with scales and confirm that the button does not appear.

@@ -3,7 +3,8 @@
  * parent collection in its place. The constructor makes the working copy and hosts a secondary
  * property grid. On first activation the window shows either a type picker (when the original has
  * no scales) or the gauge editor. Picking a type replaces the working copy with a clone of the
- * chosen template. The styles page is built lazily when its tab is first selected, and Cancel
+ * chosen template, and a button above the editor leads back to the picker, dropping that copy.
+ * The styles page is built lazily when its tab is first selected for a working copy, and Cancel
  * closes the window without touching the original.
  */
 using System;
@@ -36,6 +37,16 @@
         StiCloudGaugeTypesControl typesControl;
         StiCloudGaugeStylesControl stylesControl;
 
+        // Holds the gauge control together with the button below it. Created only after a type has
+        // been picked, so a gauge that already had scales never offers the way back to the picker.
+        DockPanel gaugeHost;
+        readonly Button buttonChangeType = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(4),
+            Padding = new Thickness(8, 2, 8, 2)
+        };
+
         #endregion
 
         public StiCloudGaugeDesignerWindow(Stimulsoft.Report.Gauge.StiGauge gauge)
@@ -53,6 +64,7 @@
             // Edits go to this clone, so the original gauge is unchanged until OK replaces it.
             this.Gauge = gauge.Clone() as Stimulsoft.Report.Gauge.StiGauge;
             this.OriginalGauge = gauge;
+            this.buttonChangeType.Click += new RoutedEventHandler(ButtonChangeType_Click);
 
             Localize();
         }
@@ -68,9 +80,7 @@
             // the type picker, and the editor waits for a selection.
             if (this.OriginalGauge.Scales.Count == 0)
             {
-                this.typesControl = new StiCloudGaugeTypesControl(this.Gauge);
-                this.typesControl.SelectionChanged += new System.EventHandler(TypesControl_SelectionChanged);
-                this.pageGaugePanel.Children.Add(this.typesControl);
+                ShowTypesControl();
                 return;
             }
 
@@ -81,6 +91,13 @@
             this.pageGaugePanel.Children.Insert(0, this.GaugeControl);
         }
 
+        private void ShowTypesControl()
+        {
+            this.typesControl = new StiCloudGaugeTypesControl(this.Gauge);
+            this.typesControl.SelectionChanged += new System.EventHandler(TypesControl_SelectionChanged);
+            this.pageGaugePanel.Children.Add(this.typesControl);
+        }
+
         private void TypesControl_SelectionChanged(object sender, System.EventArgs e)
         {
             this.typesControl.IsEnabled = false;
@@ -88,11 +105,43 @@
             this.pageGaugePanel.Children.Remove(this.typesControl);
             this.typesControl = null;
             // The chosen item's Tag holds a template gauge. Cloning it leaves the template intact
-            // and discards the clone made in the constructor.
+            // and discards the clone the picker was opened with.
             this.Gauge = ((sender as StiItemRadioButton).Tag as Stimulsoft.Report.Gauge.StiGauge).Clone() as Stimulsoft.Report.Gauge.StiGauge;
             this.GaugeControl = new StiCloudGaugeControl(this);
-            this.pageGaugePanel.Children.Insert(0, this.GaugeControl);
+
+            // The gauge control is added last, so it fills the space left under the button.
+            this.gaugeHost = new DockPanel();
+            DockPanel.SetDock(this.buttonChangeType, Dock.Top);
+            this.gaugeHost.Children.Add(this.buttonChangeType);
+            this.gaugeHost.Children.Add(this.GaugeControl);
+            this.pageGaugePanel.Children.Insert(0, this.gaugeHost);
             this.pageGauge.IsEnabled = this.pageStyles.IsEnabled = true;
+
+            // The grid is hidden after a return to the picker and may still hold the dropped gauge.
+            if (this.propertyGridPresenter.Visibility != Visibility.Visible)
+            {
+                this.propertyGridPresenter.Visibility = Visibility.Visible;
+                this.GaugeControl.CheckStatePropertyGrid();
+            }
+        }
+
+        private void ButtonChangeType_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is reused after the next selection, so it must leave the old host.
+            this.pageGaugePanel.Children.Remove(this.gaugeHost);
+            this.gaugeHost.Children.Clear();
+            this.gaugeHost = null;
+            this.GaugeControl = null;
+
+            // The styles control is bound to the dropped gauge and has to be built again.
+            this.stylesControl = null;
+            this.pageStyles.Content = null;
+            this.pageStyles.IsEnabled = false;
+            this.propertyGridPresenter.Visibility = Visibility.Hidden;
+
+            // The original still has no scales, so the picker starts from an empty gauge again.
+            this.Gauge = this.OriginalGauge.Clone() as Stimulsoft.Report.Gauge.StiGauge;
+            ShowTypesControl();
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -124,8 +173,9 @@
             }
             else if(this.pageStyles.IsSelected)
             {
-                // The styles control is created on the first visit to its tab. Later visits
-                // rebuild its styles so they reflect edits made since.
+                // The styles control is created on the first visit to its tab, and again after
+                // another type is chosen. Other visits rebuild its styles so they reflect edits
+                // made since.
                 if (this.stylesControl == null)
                 {
                     this.stylesControl = new StiCloudGaugeStylesControl(this);
@@ -144,6 +194,8 @@
             this.Title = StiLocalization.Get("Gauge", "GaugeEditorForm");
             this.pageGauge.Header = StiLocalization.Get("Components", "StiGauge");
             this.pageStyles.Header = StiLocalization.Get("PropertyMain", "Styles");
+            // A left arrow before the component name marks the way back to the type picker.
+            this.buttonChangeType.Content = "\u2190 " + StiLocalization.Get("Components", "StiGauge");
             // Ampersands are removed from the localized button text.
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
